A leaf's modified-file attribute can point into a different dossier, with the dossier folder ahead of the sequence folder. Today such a value gives a wrong modified sequence: the first four letters of the dossier folder come back instead of the sequence number, and the prior sequence that falls back on it is wrong too. Nothing on the leaf says which dossier the replaced document lives in. We want the correct sequence for these values, and the name of the other dossier readable from the leaf. Values that stay inside the leaf's own dossier must give what they give today.

Both ModifiedLeafSequence and PrimaryModifiedSequence derive their answer the same way: they drop the "../" steps from ModifiedFile and take the first four characters of what remains. That rests on the assumption that the first real folder is always a sequence. It holds while the replaced leaf sits in the same dossier, but as soon as the path climbs one level further and comes down through another dossier's folder, the first four characters belong to that folder's name.

Take "../../nda123456/0002/index.xml#n42". After the loop the value is "nda123456/0002/index.xml#n42", and Substring(0, 4) returns "nda1". No exception is raised, so a caller gets a plausible-looking string that matches no sequence. With the dossier folder recognised, the remainder becomes "0002/index.xml#n42" and the result is "0002", while the leaf can also report "nda123456". For "../0001/index.xml#n42" the loop leaves "0001/index.xml#n42"; there is no dossier folder to skip, so the answer is "0001" both now and afterwards.

I need a rule that tells the two shapes apart without disturbing values that already work. The narrowest one I can find is to look only at the first two folders after the leading ".." steps: if the first is not four digits, the second is exactly four digits, and something still follows, then the first is the dossier. Searching the whole path for any four-digit folder is tempting, but a folder named after a year deep in a module could then be taken for a sequence. StringHelper probably has a parser for dossier paths that could serve here, but I would have to check how it treats a relative value ending in an index file and a fragment, and the shape is simple enough to read directly.

The dossier name becomes a property of its own, ModifiedLeafDossier, which is empty when the value names no other dossier. PrimaryModifiedSequence uses it to skip the folder and its slash before taking four characters. The derivation is currently written out twice, so I let ModifiedLeafSequence return PrimaryModifiedSequence once it has found no explicit value. The two then cannot drift apart, and an explicitly set sequence still wins in the one place where it does today.

Some odd inputs deserve to stay exactly as they are. A bare "index.xml#n42" has no sequence at all and yields "inde"; it is a single segment, so the new rule does not fire and the result is the same. A value with fewer than four characters left after the loop still makes Substring throw. Neither is good behaviour, but neither has to do with other dossiers, and changing them here would mix two questions.

One case remains ambiguous: a dossier whose folder name is itself four digits, such as "../../1234/0002/index.xml#n42". The first folder looks like a sequence, so the result stays "1234" and the dossier stays empty. Counting the ".." steps does not settle it, because a regional backbone file probably sits deeper than the main index and needs more steps even within its own dossier. I accept that limit rather than guess.

ModifiedLeafSequence is a data member, so its serialized value changes for cross-dossier leaves, from something like "nda1" to "0002", while its name and type stay put. I leave ModifiedLeafDossier out of the data contract: it follows entirely from ModifiedFile, and the serialized shape need not grow for it. The prior sequence gets the corrected value as well, since it is taken from the same attribute unless set explicitly. ELNEREN and ElnerenDocContent derive from Leaf and simply inherit the property.

A test should pin the cross-dossier value to "0002" and "nda123456" for both sequence properties, and the in-dossier value to "0001" with an empty dossier name. It should also check that an explicitly set ModifiedLeafSequence still overrides the derived one while PrimaryModifiedSequence ignores it, and that "index.xml#n42" and a four-digit dossier folder keep their present results.

@@ -6,7 +6,8 @@
  * properties derive from it. IsReferenceLeaf works out once per instance whether the leaf points
  * outside its own dossier, sequence, module or tree position, then caches the answer. The modified
  * and prior properties take the replaced leaf's id and sequence from the modified-file attribute
- * unless they are set explicitly.
+ * unless they are set explicitly. When that attribute points into another dossier,
+ * ModifiedLeafDossier gives the dossier's name.
  */
 using System;
 using System.Collections.Generic;
@@ -425,39 +426,58 @@
                 if (!string.IsNullOrEmpty(_modifiedLeafSequence))
                     return _modifiedLeafSequence;
 
+                return PrimaryModifiedSequence;
+            }
+            set { _modifiedLeafSequence = value; }
+        }
+
+        public string PrimaryModifiedSequence
+        {
+            get
+            {
+                // Ignores any value set on ModifiedLeafSequence. Strips "../" until the value no
+                // longer starts with it (Replace also removes later occurrences), skips the folder
+                // of another dossier, then takes four characters, so "../../0002/index.xml#id"
+                // gives "0002"; if fewer than four characters remain, Substring throws
+                // ArgumentOutOfRangeException.
                 var modifiedFile = ModifiedFile;
                 if (string.IsNullOrEmpty(modifiedFile))
                     return string.Empty;
 
-                // Strips "../" until the value no longer starts with it (Replace also removes
-                // later occurrences), then takes four characters, so "../../0002/index.xml#id"
-                // gives "0002"; if fewer than four characters remain, Substring throws
-                // ArgumentOutOfRangeException.
                 while (modifiedFile.StartsWith("../"))
                 {
                     modifiedFile = modifiedFile.Replace("../", string.Empty);
                 }
+
+                var dossier = ModifiedLeafDossier;
+                if (!string.IsNullOrEmpty(dossier))
+                    modifiedFile = modifiedFile.Substring(dossier.Length + 1);
+
                 return modifiedFile.Substring(0, 4);
             }
-            set { _modifiedLeafSequence = value; }
-        }
-
-        public string PrimaryModifiedSequence
-        {
-            get
-            {
-                // Same derivation as ModifiedLeafSequence, but it ignores any value set on that
-                // property.
-                var modifiedFile = ModifiedFile;
-                if (string.IsNullOrEmpty(modifiedFile))
-                    return string.Empty;
-
-                while (modifiedFile.StartsWith("../"))
-                {
-                    modifiedFile = modifiedFile.Replace("../", string.Empty);
-                }
-                return modifiedFile.Substring(0, 4);
-            }
+        }
+
+        /// <summary>
+        /// Name of the other dossier that ModifiedFile points into, so
+        /// "../../nda123456/0002/index.xml#id" gives "nda123456"; empty when the value names none.
+        /// </summary>
+        public string ModifiedLeafDossier
+        {
+            get
+            {
+                // Only a folder directly ahead of a sequence folder counts as a dossier; one that
+                // is four digits itself is taken for the sequence.
+                var segments = ModifiedFile.Split('/').SkipWhile(segment => segment == "..").ToArray();
+                if (segments.Length > 2 && !IsSequenceFolder(segments[0]) && IsSequenceFolder(segments[1]))
+                    return segments[0];
+
+                return string.Empty;
+            }
+        }
+
+        private static bool IsSequenceFolder(string folder)
+        {
+            return folder.Length == 4 && folder.All(char.IsDigit);
         }
 
         [DataMember]
